Saving a user with a payload that carries no listaDefinicaoHorario silently wipes every access-hour entry that user already has. Leaving the schedule out should keep the existing hours; only a payload that carries a schedule, even an empty one, should replace them.

AdicionarHorariosAcesso deletes the old entries whenever UsuariosAcessos.Count is above zero, and only afterwards asks whether the payload contains listaDefinicaoHorario at all. So the deletion does not depend on there being anything to put in its place. The summary even describes this outcome: a payload without the key leaves the user with no access entries. Both the inclusion and the edit of a user call this method, and on the edit path an omitted schedule most likely means that the caller is changing something else, not that the access hours should vanish.

The key test already exists in the right form, so I take its result once, before the deletion, and let it govern both steps: removing the old entries and creating the new ones. That keeps the two decisions from drifting apart. I considered leaving the method early when the key is absent, but then the later test would always be true and would only mislead. I also do not want to treat an empty schedule as an absent one, because sending the key with empty weekday arrays is the way to clear a user's hours on purpose, and that has to keep working.

Take a user with two stored entries and a payload holding only usu_id. Today Count is 2, the condition holds and both entries are deleted, with nothing created. With the new condition the flag is false, so both stay. If the same user's payload has listaDefinicaoHorario with one element under dom, the flag is true, the two old entries go and the single new one takes their place, exactly as now.

The summary has to change too, since its claim that existing entries are always deleted first stops being true. A test should pin down three cases for a user who already has entries: key absent keeps them, key present with empty arrays clears them, and key present with elements replaces them. For a user with no stored entries nothing changes, because the count check still stands beside the flag.

@@ -28,8 +28,9 @@
         /// <summary>
         /// dadosUsuario is read as a Json.NET object: it is cast to a sequence of key/JToken pairs
         /// for the key checks and accessed dynamically for the values. The existing entries are
-        /// always deleted first, so a payload without listaDefinicaoHorario, or with every weekday
-        /// array empty, leaves the user with no access entries once the commit runs.
+        /// deleted only when the payload has listaDefinicaoHorario: without that key the user keeps
+        /// the current access entries, while a listaDefinicaoHorario with every weekday array empty
+        /// leaves the user with no access entries once the commit runs.
         /// </summary>
         public void AdicionarHorariosAcesso(int codigoEmpresa, dynamic dadosUsuario)
         {
@@ -45,8 +46,12 @@
             //Carregando os dados de horario do usuario        
             usuarioRepository.carregarDadosRelacionados(_usuario, "UsuariosAcessos");
 
+            //Verificando se a Lista de definição de acesso foi informada
+            bool informouHorarios = ((IEnumerable<KeyValuePair<string, JToken>>)dadosUsuario).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString()).ContainsKey("listaDefinicaoHorario");
+
             //Apagando os horarios de acesso daquele usuário para criar os novos
-            if (_usuario.UsuariosAcessos.Count > 0)
+            //Sem a lista informada, os horarios atuais são mantidos
+            if (informouHorarios && _usuario.UsuariosAcessos.Count > 0)
             {                
 
                 //Ususario acesso repo
@@ -67,8 +72,8 @@
 
             }
 
-            //Verificando se há algo na Lista de definição de acesso
-            if (((IEnumerable<KeyValuePair<string, JToken>>)dadosUsuario).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString()).ContainsKey("listaDefinicaoHorario"))             
+            //Criando os novos horarios somente se a lista foi informada
+            if (informouHorarios)
             {
 
 
